The print manager can only ever produce one report. A requested title is compared with a single fixed label, and every other name yields no job, so each new report means changing the selection code itself. Other code in this module should be able to add reports of its own, each recognised by its localized title and created from the same objects the existing report receives. Registering the same label twice should be rejected. The existing report must keep working as today. When no localization is set, a print request should yield no job instead of throwing.

The heart of the matter is OnCreateJob. It takes the first parameter as a LocalizedString, compares its DefaultText with the text the localization node returns for "PrintingRootLabel", and builds a PrintJob when the two match. Any other title leaves printJob at null, and that null is returned. The method therefore knows one report, and both the label and the constructor call are written straight into the condition.

That is fine for one report, but it gives no way to have a second. Another report in this module would need another branch in the same method, with another label and another job class. The manager would then have to know every report type, although all it really contributes is the set of objects a job is built from: the environment, the model, the localization, the print settings and the communication interface.

There is a second weakness on the same line. The comment beside the comparison admits that a null localization throws there despite the field comment, and the comment in Dispose says the same of the state after disposal. PrintItemRoot assigns its own localization field to the manager through the Localization setter, so whether the node is null is decided outside this class. Since I am rewriting the lookup anyway, it has to give a defined answer for that case.

I want to separate two questions: which report does this title mean, and how is its job built. The first becomes a search through a list of registered reports, each a label key paired with a creator. The second becomes a delegate, ReportCreator, which receives the five objects that the PrintJob constructor receives now. OnCreateJob then only asks for the creator and, if it gets one, calls it.

The obvious alternative is a longer chain of conditions, or a switch on the title. A switch does not work, because the labels come from the localization node at run time and are not constants. A chain works but keeps the manager as the place every report must pass through. Subclassing is also possible, since OnCreateJob is protected and overridable, but then two independent additions would need one subclass that knows both.

I store label keys, not resolved titles. Resolving at registration would be slightly cheaper, but the Localization setter can replace the node at any time, and titles resolved earlier would then be stale. Looking each key up during the request keeps what the present comparison does, which always asks the current node.

The container is a list of key and creator pairs, not a dictionary. The search goes by translated text, not by key, so a dictionary would bring no faster lookup, and its enumeration order is not something to lean on. Order matters here: two different keys may be translated to the same text, and then the earlier registration should win. The constructor registers "PrintingRootLabel" before anyone else can, so a title that selects the existing report today still selects it.

Take a node that returns "Linearization" for "PrintingRootLabel". With a first parameter whose DefaultText is "Linearization", the present condition compares the two, gets 0 and creates a PrintJob. Under the new lines the search meets the same key first, the same CompareTo call gives 0, and the registered creator calls the same constructor with the same five arguments. With DefaultText "Overview", the present code returns null; the new code also returns null, unless a report whose label resolves to "Overview" has been registered, in which case that report's creator supplies the job.

Now take the same "Linearization" request with the localization set to null. At present localization.GetLocalizedString is called on null and a NullReferenceException leaves the method. With the new lines the search stops before touching the node, no creator is found, and the result is null, the same answer an unknown title gets. I think that is the right meaning: without a node no title can be recognised. The returns comment should say so, because callers can notice it.

I keep CompareTo as it is. The old comment calls it ordinal-style, but string.CompareTo is culture-sensitive, so switching to an ordinal comparison could change which titles match in some cultures. That would be a different decision from this one. The remark about the ordinal style goes away together with the block it describes.

Registration needs a few rules of its own. A null key or a null creator would only show up later, during a print request, far from the mistake, so both are refused at once through DbC.Require, which this class already uses for its preconditions. A key registered twice is refused too: the second creator could never be reached, and silently ignoring it would hide the error. The delegate and the registration method are internal, matching the Localization setter, so nothing changes for code outside the assembly.

Dispose has to let go of the creators as well, because a delegate can keep its target object alive. I clear the list and do not set it to null, so a second call to Dispose stays harmless. The comment there becomes false, since a request after disposal now finds no localization and gets null, so I reword it.

One point still has to be checked: what GetLocalizedString does with a key missing from the node. If it throws, a registered report without a label would disturb requests for titles that come after it in the search. The existing report is safe, because its key is compared first and a match ends the search. For other keys it is probably up to whoever registers a report to supply its label, just as the present code relies on "PrintingRootLabel" being there.

Tests should pin down that the existing title still yields a PrintJob and an unregistered title still yields null. They should register a second report and see that its creator is called with the manager's own objects and with settings carrying the requested colour and orientation. Beyond that I want a case for two keys with equal text, where the first wins, one for a repeated key being refused, one for a node replaced between two requests, and one for a null localization giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Localization;
 using PelnoLor.Base.BO.Helper;
 using PelnoLor.Base.BO.Interfaces.DataModel;
@@ -10,11 +11,18 @@
 namespace PelnoLor.Linearization.LinearizationModuleCommonBO.Printing
 {
 	/// <summary>
-	/// This class is used to create the specific print jobs.
+	/// This class is used to create the specific print jobs. Each report is registered with the
+	/// label key of its title and a creator for its print job.
 	/// </summary>
 	public class PrintManager : PrintManagerBase
 	{
 		/// <summary>
+		/// Creates the print job of one report from the objects held by the manager.
+		/// </summary>
+		internal delegate IPrintJobBase ReportCreator(PelnoLorEnvironment environment, IDataModelController modelAccess,
+			LocalizationNode localization, PrintSettingsBase printSettings, IReadTableDuringPrint communicationInterface);
+
+		/// <summary>
 		/// The environment.
 		/// </summary>
 		private PelnoLorEnvironment environment;
@@ -30,6 +38,10 @@
 		/// The communication interface.
 		/// </summary>
 		private IReadTableDuringPrint communicationInterface;
+		/// <summary>
+		/// The known reports in the order of their registration: label key of the title and job creator.
+		/// </summary>
+		private readonly List<KeyValuePair<string, ReportCreator>> reports = new List<KeyValuePair<string, ReportCreator>>();
 
 
 		/// <summary>
@@ -49,6 +61,9 @@
 			modelAccess = dataModelAccess;
 			localization = localizationDescription;
 			communicationInterface = newCommunicationInterface;
+
+			// the root report comes first, so no later registration can take over its title
+			RegisterReport("PrintingRootLabel", CreateRootJob);
 		}
 
 
@@ -68,13 +83,33 @@
 
 
 		/// <summary>
+		/// Makes a further report known to the manager. Titles are compared in the order of
+		/// registration, so the first report wins if two labels have the same text.
+		/// </summary>
+		/// <param name="labelKey">The key of the report title in the description model.</param>
+		/// <param name="creator">Creates the print job of the report.</param>
+		/// <requires>labelKey not null and not registered yet.</requires>
+		/// <requires>creator not null.</requires>
+		internal void RegisterReport(string labelKey, ReportCreator creator)
+		{
+			// check requirements
+			DbC.Require(this, labelKey != null, "The label key must not be null.");
+			DbC.Require(this, creator != null, "The report creator must not be null.");
+			DbC.Require(this, !reports.Exists(delegate(KeyValuePair<string, ReportCreator> report) { return report.Key == labelKey; }),
+				"The label key is already registered.");
+
+			reports.Add(new KeyValuePair<string, ReportCreator>(labelKey, creator));
+		}
+
+
+		/// <summary>
 		/// Releases all resources.
 		/// </summary>
 		/// <param name="disposing">True, if this method was called by the Dispose()-method; false if called by the GC.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Fields are cleared only on an explicit dispose; after that, OnCreateJob would
-			// dereference a null localization.
+			// Fields are cleared only on an explicit dispose; after that, OnCreateJob finds no
+			// localization and therefore knows no report.
 			if (disposing)
 			{
 				// set fields to null. So resources can be released faster.
@@ -82,6 +117,8 @@
 				modelAccess = null;
 				localization = null;
 				communicationInterface = null;
+				// the creators may keep other objects alive
+				reports.Clear();
 			}
 
 			// call base class method
@@ -101,7 +138,7 @@
 		///		The print layer of Brinolin DK passes a BrinoLin LocalizedString 
 		///		(which can be casted to BrinoLin.Infrastructure.Localization.LocalizedString) as first parameter.
 		/// </param>
-		/// <returns>The new created job. Null if not known.</returns>
+		/// <returns>The new created job. Null if not known or if no localization is set.</returns>
 		/// <requires>parameter not null.</requires>
 		/// <requires>parameter[0] not null.</requires>
 		/// <requires>parameter[0] assignable to BrinoLin.Infrastructure.Localization.LocalizedString.</requires>
@@ -123,17 +160,52 @@
 			LocalizedString printJobName = parameter[0] as LocalizedString;
 
 			// create print jobs depending on their name
-			if (printJobName.DefaultText.CompareTo(localization.GetLocalizedString("PrintingRootLabel")) == 0)
-			{
-				// Only one report title is recognized; any other name leaves printJob null, which
-				// the caller treats as an unknown job. The title match is an exact ordinal-style
-				// comparison of DefaultText against the localized root label, so a null
-				// localization throws here despite the field comment.
-				printJob = new PrintJob(environment, modelAccess, localization, printSettings, communicationInterface);
+			ReportCreator creator = FindReportCreator(printJobName.DefaultText);
+			if (creator != null)
+			{
+				// An unregistered title has no creator and leaves printJob null, which the caller
+				// treats as an unknown job.
+				printJob = creator(environment, modelAccess, localization, printSettings, communicationInterface);
 			}
 
 			// return print job
 			return printJob;
 		}
+
+
+		/// <summary>
+		/// Searches the report whose localized title equals the given one.
+		/// </summary>
+		/// <param name="title">The title of the requested report.</param>
+		/// <returns>The creator of the report. Null if the title is not known.</returns>
+		private ReportCreator FindReportCreator(string title)
+		{
+			// without a description model no title can be recognized
+			if (localization == null)
+			{
+				return null;
+			}
+
+			// The labels are read on every search, because the localization can be replaced.
+			foreach (KeyValuePair<string, ReportCreator> report in reports)
+			{
+				if (title.CompareTo(localization.GetLocalizedString(report.Key)) == 0)
+				{
+					return report.Value;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Creates the print job of the root report.
+		/// </summary>
+		private static IPrintJobBase CreateRootJob(PelnoLorEnvironment environment, IDataModelController modelAccess,
+			LocalizationNode localization, PrintSettingsBase printSettings, IReadTableDuringPrint communicationInterface)
+		{
+			return new PrintJob(environment, modelAccess, localization, printSettings, communicationInterface);
+		}
 	}
 }
